Several members of BuoyTarget answer simple questions in a roundabout way. Whether a new track point is taken, which alarm distance applies, whether data is missing after deployment and whether the latest position is recent are all spread over nested branches, some ending in literal true or false returns. A reader has to trace the branches to recover each rule, which makes the date boundaries easy to misread. Make each rule readable directly in the code, with exactly the same results for every input and no change to the public members or their signatures.

Four members of this class each hold one or two small rules, and each takes more branching than its rules need. UpdateLastTrackPoint wraps its whole body in the acceptance test and nests the deploy date test inside it. GetAlarmDistanceApplyingDefault has a full if/else to pick one of two values. LacksDataAfterDeployment nests two ifs to reach a literal true, with a literal false at the end. LatestPositionIsWithin returns false early and then returns a comparison. None of this is wrong. The cost is in reading, because the comments state the rules more plainly than the code does.

For the three query members the remedy is to return the condition itself. The alarm distance becomes a choice between defaultDistance and AlarmDistance depending on whether the latter is empty. The deployment question becomes a deploy date that is set, combined with either no fix or a fix older than that date. The recency question becomes a fix that exists and is newer than now minus the duration. Short-circuiting keeps the order of evaluation, so an empty UtcOfPosition is still never compared with anything.

UpdateLastTrackPoint is different because it has effects, so a single expression does not suit it. I name the acceptance test and leave early when it fails. Storing the point and deciding about the trail then sit at the top level of the method, and only one condition remains nested around the push. I considered leaving this method alone, but it is the one where two date rules are stacked inside each other, so it gains the most from being flattened.

I deliberately do not turn the acceptance test around into a less-than-or-equal comparison. That would mean spelling out the opposite of an or, and it would rely on the Date type ordering empty values in a way I would have to check first. Keeping the existing greater-than expression whole and comparing its result with false avoids the question. The same caution applies to the deployment rule, where the strict less-than stays as it is.

Take a buoy with a deploy date of 12:00 and an empty last track point. A point dated 11:30 is accepted today because the current one is empty. It becomes LastTrackPoint and stays out of the trail, because 12:00 is not before 11:30. Under the new lines isAccepted is true, the point is stored, and the same deploy test keeps it out of the trail. LacksDataAfterDeployment is true both ways, since 11:30 is before 12:00. If a point dated 12:00 follows, it is stored, still misses the trail, and the property becomes false in both forms.

For a rejected point, suppose the last one is dated 12:10 and another arrives with 12:10. The present condition is false, so nothing happens. In the new form isAccepted is false and the method returns before touching LastTrackPoint or Trail. This case matters because AddTrackPoint compares dates with greater-than-or-equal before it calls the update in one path, so an equal date can probably get this far. For the alarm distance, a stored 300 metres with a default of 500 gives 300 in both forms, and an empty stored value gives 500.

Nothing has to change for callers. The signatures stay, UpdateLastTrackPoint still returns nothing, and no event is raised in any of these members before or after. The comments that explain the boundaries remain true and are worth keeping beside the conditions, because an expression shows that a comparison is strict but not that this is intended.

Tests should pin the boundaries rather than the shape of the code. For the update that means an equal date, an older date, a first point on an empty buoy, and a point dated exactly at deployment. For the deployment property it means no deploy date, no fix, and a fix exactly at the deploy date. LatestPositionIsWithin reads the clock, so a buoy without a fix and fixes well inside and well outside the duration are the steady cases to cover.

@@ -76,20 +76,22 @@
          // Only a strictly newer point, or any point when the current one is empty, replaces
          // LastTrackPoint. Points with the same or an older date are ignored entirely, so they
          // never reach the trail.
-         if(LastTrackPoint.IsEmpty || point.Date > LastTrackPoint.Date)
-         {
-            LastTrackPoint = point;
-            // A point dated at or before the deploy date still becomes LastTrackPoint but is kept
-            // out of the trail. Without a deploy date, every accepted point goes to the trail.
-            if(_DeployDate.IsEmpty || _DeployDate < point.Date)
-            {
-               Trail.PushBack(new TargetTrailPoint()
-               {
-                  Date = point.Date,
-                  Position = point.Position
-               });
-
-            }
+         bool isAccepted = LastTrackPoint.IsEmpty || point.Date > LastTrackPoint.Date;
+         if(isAccepted == false)
+         {
+            return;
+         }
+
+         LastTrackPoint = point;
+         // A point dated at or before the deploy date still becomes LastTrackPoint but is kept
+         // out of the trail. Without a deploy date, every accepted point goes to the trail.
+         if(_DeployDate.IsEmpty || _DeployDate < point.Date)
+         {
+            Trail.PushBack(new TargetTrailPoint()
+            {
+               Date = point.Date,
+               Position = point.Position
+            });
          }
       }
 
@@ -245,14 +247,7 @@
       /// </summary>
       public Distance GetAlarmDistanceApplyingDefault(Distance defaultDistance)
       {
-         if(this.AlarmDistance.IsEmpty == false)
-         {
-            return AlarmDistance;
-         }
-         else
-         {
-            return defaultDistance;
-         }
+         return this.AlarmDistance.IsEmpty ? defaultDistance : this.AlarmDistance;
       }
 
       public BuoyType BuoyType => _BuoyType;
@@ -319,26 +314,16 @@
          {
             // True only when a deploy date is set and there is either no fix or a fix older than
             // the deploy date; a fix dated exactly at deployment counts as data.
-            if(this.DeployDate.IsEmpty == false)
-            {
-               if(UtcOfPosition.IsEmpty == true || UtcOfPosition < this.DeployDate)
-               {
-                  return true;
-               }
-            }
-            return false;
+            return this.DeployDate.IsEmpty == false
+               && (UtcOfPosition.IsEmpty || UtcOfPosition < this.DeployDate);
          }
       }
 
       public bool LatestPositionIsWithin(Duration duration)
       {
-         if(UtcOfPosition.IsEmpty == true)
-         {
-            return false;
-         }
          // The fix must be strictly newer than now minus the duration; a buoy without a fix always
          // returns false.
-         return (UtcOfPosition > (Date.UtcNow - duration));
+         return UtcOfPosition.IsEmpty == false && UtcOfPosition > (Date.UtcNow - duration);
       }
 
       public void CopyFrom(BuoyTarget source)
